The camera tests leave several behaviours unchecked. Every flash and wipe runs with a duration of 1, so nothing shows that timing scales with a different duration. WipeRight is only ever called and then overridden at once by WipeInLeft, so a right-going full wipe is never checked on its own. FadeIn is checked halfway but never to its end. The zoomer's lower width clamp is only seen at level start, never when a target below the minimum is set later. I want these behaviours pinned down, so a regression in any of them fails a test.

The flasher fact sets up a red flash with SetDuration(1) and Flash(0.8f), then checks alpha at 0.4, 0.8 and 0.4 a quarter second apart. Then it tries FadeOut(0.6f) and FadeIn(0.6f) and checks alpha at 0.3 and 0.45. The wiper fact uses SetDuration(1) as well and keeps it for all later wipes. So every timing check in these two facts shares the duration of 1. A bug that ignored the duration, or scaled it wrongly, would slip through as long as the default happened to be 1.

The FadeIn check also stops partway. After FadeOut has raised alpha to 0.3 halfway through the duration, FadeIn a quarter second in gives 0.45, which is 0.6 × 0.75. Nothing then checks that the fade-in finishes and turns the overlay off. The level-start fact shows that a finished fade-in leaves the overlay disabled, so the same should hold here. I add Engine.Run(0.85f) after the 0.45 check, which brings the fade-in to 1.1 s, and assert that overlay.enabled is false. That mirrors the 0.1 s margin the level-start fact uses.

For duration scaling I add a separate flasher fact rather than widening the existing one. It loads the scene, waits the 1.1 s for the start fade, and then calls SetColor(Color.green).SetDuration(2).Flash(0.8f). If the rise takes half the duration, as the existing comment says, alpha is 0.4 at 0.5 s and 0.8 at 1 s. After another 1.1 s, 2.1 s in total, the overlay is off. I also check color.g is 1 so the chained SetColor is seen to take effect with the new colour. I keep the same peak of 0.8 on purpose, so that only the duration differs from the first fact.

The wiper gap is more specific. The existing fact calls WipeRight() and then WipeInLeft() at once, and its comment says the second call is the one that shows. So WipeRight's own path is never watched. From the WipeLeft numbers, a full wipe of duration 1 covers 20 units, from +10 to -10, reaching 0 at 0.5 s. WipeRight should mirror that, going from -10 to +10.

I combine the mirror check with the duration check in one new wiper fact. With SetDuration(2), the wipe moves 10 units per second. At 0.5 s it should be at -5, at 1 s at 0, and 1.1 s later at +10, with Wiping false and the overlay still enabled, as after WipeLeft. The 0.1 s margin past the nominal end matches the existing fact. I use the exact Equal on 10, as the existing fact does on -10 and 10. That is probably safe because the wipe snaps to its end. The intermediate positions use the three-digit tolerance the file uses everywhere else.

The zoomer fact checks the upper clamp: a target of 200 with ZoomSpeed 0 gives a width of 75 in one step. The lower clamp of 7.5 is only seen as the level-start value, "from no width". I append a step with TargetZoomWidth = 1 while ZoomSpeed is still 0, the same snap the upper-clamp check relies on. Width should then be 7.5, and height 7.5 × 17/30 = 4.25. That matches the CalculateCorrectRatio(1) result the fact already checks, (7.5, 4.25). It shows that the clamp applies to later targets too, not just to the first frame.

Take two examples, starting from a 75-wide view. Today, setting TargetZoomWidth to 1 and stepping runs no assertion at all. With the new lines, the width must be exactly 7.5 and the height 4.25, within three digits. For the wiper, today the only checks on a right-going wipe are at -7.5 after WipeInRight and at +10 after WipeOutRight. With the new fact, WipeRight at duration 2 must read -5, then 0, then 10, at 0.5, 1 and 2.1 seconds.

I considered a left-edge clamp check in the follow fact, next to the x 25 stop. But the level's left edge does not follow from the numbers the file already uses, so any expected value there would be a guess. I leave that out. Every new expected number here follows arithmetically from a ratio or timing the existing facts already establish.

The header comment says the flasher and the wiper are set up through chained SetColor and SetDuration calls. It stays true, but I extend it to say that a second duration is also used, so a reader knows the timing checks are not tied to 1. No other comment becomes false. No existing assertion is loosened or removed; the changes only add facts and checks at the ends of existing facts. The one call the new lines use that has no direct precedent is WipeRight without an immediate override, and WipeRight is already called in the file, though only with an immediate override.

@@ -2,7 +2,8 @@
  * Tests for the camera overlays, the follow and the zoom, written as xUnit facts. Each fact loads
  * the level, moves time only through Engine.Run or Engine.Step, and then checks positions, alphas
  * and widths, so every expected number depends on elapsed time. The flasher and the wiper are set
- * up through chained SetColor and SetDuration calls before they act. CameraTarget bounds,
+ * up through chained SetColor and SetDuration calls before they act, and both are also run with a
+ * duration of 2 so that their timing is seen to scale with it. CameraTarget bounds,
  * CameraPositioner and CameraZoomer are checked together, because the camera's position follows
  * the target bounds and its z follows the zoom distance.
  */
@@ -58,6 +59,28 @@
         flasher.FadeIn(0.6f);
         Engine.Run(0.25f);
         Assert.Equal(0.45f, overlay.color.a, 3);
+        // By 1.1 s the fade-in has ended and, as at level start, the overlay is disabled.
+        Engine.Run(0.85f);
+        Assert.False(overlay.enabled);
+    }
+
+    [Fact]
+    public void FlashWithALongerDurationStretchesItsRiseAndFall()
+    {
+        Scene.Load();
+        Engine.Run(1.1f);
+        CameraFlasher flasher = Scene.Find<CameraFlasher>("Flasher");
+        SpriteRenderer overlay = flasher.GetComponent<SpriteRenderer>();
+        // With a duration of 2 the peak of 0.8 comes at 1 s, so alpha is 0.4 at 0.5 s, and by
+        // 2.1 s the overlay is off.
+        flasher.SetColor(Color.green).SetDuration(2).Flash(0.8f);
+        Engine.Run(0.5f);
+        Assert.Equal(0.4f, overlay.color.a, 3);
+        Assert.Equal(1f, overlay.color.g);
+        Engine.Run(0.5f);
+        Assert.Equal(0.8f, overlay.color.a, 3);
+        Engine.Run(1.1f);
+        Assert.False(overlay.enabled);
     }
 
     [Fact]
@@ -98,6 +121,26 @@
         Engine.Run(0.5f);
         Assert.Equal(5, overlay.transform.localPosition.x, 3);
         Assert.Equal(Color.blue.b, overlay.color.b);
+    }
+
+    [Fact]
+    public void WipeRightMirrorsWipeLeftAndScalesWithDuration()
+    {
+        Scene.Load();
+        CameraWiper wiper = Scene.Find<CameraWiper>("Wiper");
+        SpriteRenderer overlay = wiper.GetComponent<SpriteRenderer>();
+        // A full wipe of duration 2 goes from -10 to +10 at 10 units a second: -5 at 0.5 s, 0 at
+        // 1 s, and it stops at +10 by 2.1 s, where it stays shown after Wiping turns false.
+        wiper.SetColor(Color.blue).SetDuration(2).WipeRight();
+        Engine.Run(0.5f);
+        Assert.Equal(-5, overlay.transform.localPosition.x, 3);
+        Assert.True(overlay.enabled);
+        Engine.Run(0.5f);
+        Assert.Equal(0, overlay.transform.localPosition.x, 3);
+        Engine.Run(1.1f);
+        Assert.Equal(10, overlay.transform.localPosition.x);
+        Assert.False(wiper.Wiping);
+        Assert.True(overlay.enabled);
     }
 
     [Fact]
@@ -187,5 +230,12 @@
         Assert.Equal(75, zoomer.CurrentZoomWidth);
         Assert.Equal(42.5f, zoomer.CurrentZoomHeight, 3);
         Assert.Equal(new Vector2(7.5f, 4.25f), zoomer.CalculateCorrectRatio(1));
+
+        // A target below the minimum clamps to 7.5 in one step, which gives a height of
+        // 7.5 × 17/30 = 4.25.
+        zoomer.TargetZoomWidth = 1;
+        Engine.Step();
+        Assert.Equal(7.5f, zoomer.CurrentZoomWidth, 3);
+        Assert.Equal(4.25f, zoomer.CurrentZoomHeight, 3);
     }
 }
